The wireless flag on the adapters we list through WMI is often left unknown. It comes only from a media subtype in the registry, and an adapter without a usable one gets null, even when the system itself can tell what kind of interface it is. The non-WMI listing always gives a definite answer, so the two disagree. Please have the WMI listing give a definite flag whenever the system knows the interface type. Flags the registry already settles must stay as they are, as must descriptions, MAC addresses and order. Null should remain only where nothing knows the answer.

The listing has two routes, and they treat the wireless flag differently. The non-WMI route compares `ni.NetworkInterfaceType` with `Wireless80211` and so always hands a plain true or false to `NetworkCardInfo`. The WMI route passes the adapter's `SettingID` to `IsNetworkCardWireless`, which searches the registry for a `Connection` key under that id and answers from the first `MediaSubType` that parses as an integer. If no subkey has one, the result is null.

That null is honest about the registry but not about the machine. A missing `MediaSubType` says only that this value was not written for the adapter, which is probably common for ordinary wired cards. The framework usually still knows the interface type, and this class already relies on that knowledge in its other route. So the gap is not missing information; it is that the WMI route stops after one source when a second is at hand.

I want the registry to keep the first word. Wherever it answers today, callers get that answer, and I have no reason to overturn it. There is also a practical argument: older Windows versions are known to report wireless cards as plain Ethernet through `NetworkInterfaceType`, so on such a machine the registry is the better witness. Only when the registry search returns null does the interface type get to decide. If an old system also lacks the registry value, a wireless card could come out as false instead of null; I accept that narrow case, because the non-WMI route has the same limit.

The two sources have to be joined on something reliable. Matching on description is fragile, since WMI's caption has a prefix that the code cuts off with `Substring(11)`, and matching on MAC address can be ambiguous when virtual adapters share one. On Windows, `NetworkInterface.Id` holds the adapter's GUID in braces, the same form that `SettingID` has. I therefore key a dictionary by that id and compare with `StringComparer.OrdinalIgnoreCase`, so a difference in the case of the hex digits cannot cause a miss.

An alternative would be to drop WMI and use the `System.Net.NetworkInformation` route everywhere. That would be shorter, but it selects adapters differently: it takes interfaces that are up and not loopback, whereas the WMI route takes those with `IPEnabled` set. The descriptions could change too, because one comes from `Description` and the other from a trimmed caption. `GetMachineNICs` feeds both the licensing control and the licence manager, so changing which cards appear or how they read is far more than this need calls for. Only the flag should move.

The structure follows from that. `IsNetworkCardWireless` stays the place where the decision for one adapter is made, but it now also receives the interface types. The registry search keeps its body and its comment and takes the narrower name `IsWirelessByRegistry`, which is what it does. The comparison with `Wireless80211` moves into `IsWirelessInterfaceType`, used by both routes, so they cannot drift apart on what counts as wireless. The non-WMI route gives the same values as before. The types are read once ahead of the adapter loop, which gives every adapter in a listing the same view of the interfaces.

Take an adapter with the made-up `SettingID` `{A1B2C3D4-0000-0000-0000-000000000001}` that has no `MediaSubType` under any network subkey, while the system reports an interface with that id as `Ethernet`. Under the present lines the search ends with null, and null goes into the `NetworkCardInfo`. Under the new lines the registry still says null, the dictionary yields `Ethernet`, and the flag becomes false. If the system reports `Wireless80211` for the same id, the flag goes from null to true. If the registry does hold a usable value, the interface type is never consulted and the flag is what it is today.

Some adapters should still end up as null. An id that has no matching interface gives nothing to go on, and a type of `Unknown` is the system saying the same thing. I treat both as unanswered instead of turning them into false. The non-WMI route does turn `Unknown` into false today, and I leave that alone because its results are not what is being asked about. Tunnels and dial-up links with a known type become false, which matches how that route classifies them.

The extra lookup must not make the listing less dependable. `GetAllNetworkInterfaces` can throw `NetworkInformationException` when the underlying system call fails, and until now the WMI route did not depend on that call. I catch that one exception while building the dictionary and go on with whatever was collected, so the listing still succeeds and the flags fall back to what the registry says. Anything else propagates. On a runtime without WMI, the `NotImplementedException` should arise before the types are read, since the `ManagementClass` and its instances come first, so the switch to the other route still works.

The visible change for callers is that some flags that were null become true or false. `NetworkCardInfo` already receives definite values from both routes, so no new kind of value reaches anyone. Still, I have to check how the licensing control and the licence manager treat null compared with false, because a caller that shows an unknown card differently will now show a definite answer. The comment at the top of the class also needs to change, as it says the flag is null whenever no usable media subtype is found.

Tests should pin down the decision itself, since WMI and the registry are awkward to stage. With an id the registry does not know, a dictionary entry of `Wireless80211` should give true, `Ethernet` false, and `Unknown` or no entry null. The same id in a different letter case should still match a dictionary built by the helper. On a real Windows machine, a comparison of listings before and after should show identical descriptions, MAC addresses and order, with differences only where the flag used to be null.

@@ -3,8 +3,9 @@
  * description, a MAC address without separators and a wireless flag. GetMachineNICs first tries
  * the WMI query, and if that throws NotImplementedException it enumerates interfaces through
  * System.Net.NetworkInformation instead. In the WMI path each adapter's SettingID is looked up in
- * the registry to decide whether it is wireless, and that flag is null when no usable media
- * subtype is found.
+ * the registry to decide whether it is wireless. When no usable media subtype is found there, the
+ * type of the System.Net.NetworkInformation interface with the same id decides instead, and the
+ * flag is null only when that gives no answer either.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                     // returned list can be empty.
                     if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.OperationalStatus == OperationalStatus.Up)
                     {
-                        nicInfoList.Add(new NetworkCardInfo(ni.Description, ni.GetPhysicalAddress().ToString(), ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211));
+                        nicInfoList.Add(new NetworkCardInfo(ni.Description, ni.GetPhysicalAddress().ToString(), IsWirelessInterfaceType(ni.NetworkInterfaceType)));
                     }
                 }
                 return nicInfoList;
@@ -49,6 +50,10 @@
             {
                 List<NetworkCardInfo> nicInfoList = new List<NetworkCardInfo>();
 
+                // Read once, so that every adapter of this listing is judged by the same view of
+                // the interfaces.
+                Dictionary<string, NetworkInterfaceType> interfaceTypes = GetInterfaceTypesById();
+
                 foreach (ManagementObject objMO in objMOC)
                 {
                     if ((bool)objMO["IPEnabled"])
@@ -61,7 +66,7 @@
                         // ArgumentOutOfRangeException.
                         string description = objMO["Caption"].ToString().Trim().Substring(11);
                         string settingId = objMO["SettingID"].ToString().Trim();
-                        bool? isNetworkCardWireless = IsNetworkCardWireless(settingId);
+                        bool? isNetworkCardWireless = IsNetworkCardWireless(settingId, interfaceTypes);
 
                         nicInfoList.Add(new NetworkCardInfo(description, macRaw, isNetworkCardWireless));
                     }
@@ -72,11 +77,64 @@
         }
 
         /// <summary>
+        /// Decides the wireless flag of one WMI adapter. The registry answers first; only where it
+        /// has no usable media subtype does the type of the interface with the same id decide. The
+        /// result is null when neither of them knows.
+        /// </summary>
+        static bool? IsNetworkCardWireless(string settingID, Dictionary<string, NetworkInterfaceType> interfaceTypes)
+        {
+            bool? registryAnswer = IsWirelessByRegistry(settingID);
+
+            if (registryAnswer.HasValue)
+            {
+                return registryAnswer;
+            }
+
+            NetworkInterfaceType interfaceType;
+
+            if (interfaceTypes.TryGetValue(settingID, out interfaceType) && interfaceType != NetworkInterfaceType.Unknown)
+            {
+                return IsWirelessInterfaceType(interfaceType);
+            }
+
+            return null;
+        }
+
+        static bool IsWirelessInterfaceType(NetworkInterfaceType interfaceType)
+        {
+            return interfaceType == NetworkInterfaceType.Wireless80211;
+        }
+
+        /// <summary>
+        /// Maps the id of each network interface to its type. On Windows the id is the adapter's
+        /// GUID in braces, the same form as the WMI SettingID; letter case is ignored.
+        /// </summary>
+        static Dictionary<string, NetworkInterfaceType> GetInterfaceTypesById()
+        {
+            Dictionary<string, NetworkInterfaceType> interfaceTypes = new Dictionary<string, NetworkInterfaceType>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    interfaceTypes[ni.Id] = ni.NetworkInterfaceType;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The types only complete the registry's answers: without them the adapters are
+                // still listed, and the flags the registry cannot settle stay null.
+            }
+
+            return interfaceTypes;
+        }
+
+        /// <summary>
         /// Searches each subkey of the Network control key for a Connection key under this
         /// SettingID and answers from the first one whose MediaSubType parses as an integer; if no
         /// subkey has one, the result is null.
         /// </summary>
-        static bool? IsNetworkCardWireless(string settingID)
+        static bool? IsWirelessByRegistry(string settingID)
         {
             using (Impersonator imp = new Impersonator())
             {
